Comparison nodes only work when both operands have the same type or differ just in nullability. Ordering a string property, such as names after "M", fails while the expression is being built, and so does ordering an enum property. Comparing an int property with a long or decimal value fails too, for equality as well as order. Filters should accept these operands and give the result C# gives for mixed numbers, text order for strings and numeric order for enums. Pairs C# has no common numeric type for should still fail, and comparisons that work today must build the same nodes.

All six comparison methods hand a factory such as Expression.GreaterThan to Binary, and Binary does one thing before calling it: if one operand's type is the nullable form of the other's, it converts the other side. Everything else reaches the factory untouched, and the comment there says plainly that the factory then throws InvalidOperationException. So the set of comparisons a filter can express is what the expression factories accept natively plus that single nullable case.

That set is narrower than what a person writing the same filter in C# expects. The factories do not perform the conversions the compiler inserts. In C#, an int compared with a long is silently widened, and two enum values can be compared with a greater-than sign because the compiler turns both into integers. Neither happens when the tree is built by hand. Strings are different again: C# has no greater-than for them either, but ordering text is an ordinary thing to ask of a filter, and the normal spelling is string.Compare against zero.

Take two inputs. With an int property Count and a long constant 5000000000, GreaterThan finds that the types differ and that neither is the nullable form of the other, so both conditions in Binary are false and Expression.GreaterThan throws. With a string property Name and the constant "M", the types are equal, both conditions are false again, and the factory throws because string defines no such operator.

I want those two to become Convert(x.Count, long) > 5000000000 and string.Compare(x.Name, "M") > 0. For a row with Count 7 the first is false, and for a row named "Nora" the second is true. If Count is int? the common type is long?, and both sides are converted to it.

For numbers, the right place is Binary itself, because equality suffers in the same way as order. The rule becomes: find one common type for the pair and convert whichever operand does not already have it. The existing nullable case falls out of that. For double? and double the stripped types are equal, one side is nullable, so the common type is double? and only the plain double is converted, which is the node built today. When both types are already equal nothing is converted at all.

A tempting alternative is to convert the value to the property's type, since that keeps the column bare in the query. I reject it because it changes the meaning: 5000000000 does not fit in an int, and 2.5 converted to int stops being 2.5. Binary also cannot tell which operand is the property. Widening both to a common type is always in the safe direction as far as C# considers it safe. The price is that a narrower column may end up inside a cast in the SQL, which can matter for index use; callers who care can still pass a value of the property's own type and get exactly the tree they get now.

For the widening rule I follow C# binary numeric promotion rather than inventing one. Decimal wins over every integer type, double over everything except decimal, then float, ulong, long, uint and finally int. The TypeCode values from SByte to Decimal happen to be declared in an order that makes this easy: sort the two codes, and the higher one selects the result, with the lower one consulted only for the exceptions.

Those exceptions deserve care. Decimal with float or double has no common type in C#, and neither does ulong with a signed integer, so both must keep failing in the factory instead of being forced into something lossy. A uint with a signed type goes to long, because neither uint nor int can hold both ranges. Two different small types, such as byte and short, go to int. A byte? with a byte must not take that path: the stripped types match, so the common type stays byte?, as today.

Enums hide a trap here, because Type.GetTypeCode returns the code of the underlying integer for an enum type. Without a check, an enum compared with an int would quietly become a numeric comparison, and so would two unrelated enums. C# refuses those apart from the literal zero, and a mismatch like that in a filter is more likely a mistake than a wish. So the numeric rule bows out when either side is an enum. Char falls below SByte in the TypeCode order and is left out as well, since treating a character as a number is not something this need calls for.

Order on strings and enums should not live in Binary. Equal and NotEqual already accept both kinds, and sending string equality through string.Compare would change trees that work. Binary receives only a delegate, so it cannot tell order from equality without inspecting it. The cleaner split is a separate step that only the four order methods go through, which rewrites strings and enums and leaves every other pair to Binary.

For strings the delegate still does the work: it is applied to the call and the constant 0, so one piece of code serves all four operators, and the return type remains BinaryExpression. I prefer the static two-argument string.Compare over an instance CompareTo because it tolerates a null on either side if the lambda is ever compiled and run in memory, and EF Core recognises it when compared with zero. CallStatic already builds that kind of call. One difference needs to be understood: in memory a null string sorts before every other, so it satisfies a less-than, whereas SQL treats the comparison as unknown. In memory the order also follows the current culture, while in the database it follows the collation.

For enums, both operands must be the same enum once nullability is stripped. They are converted to its underlying integer type, in nullable form if either side is nullable, so that a null status satisfies no order comparison instead of failing on conversion. A status enum backed by int with values 1 and 2 then compares as 1 < 2. If a column stores its enum as text through a value converter, numeric order may not translate well; that depends on the model and still has to be checked there.

The comments need to follow. The opening description says every comparison goes through Binary and describes only the nullable conversion, and both statements stop being true. The remark that types differing in any other way are left alone also has to shrink to pairs without a common type. Such pairs still go to the factory unchanged, which keeps cases it accepts by itself, for example a type with its own mixed operator.

Tests should compile small lambdas and check values: int with long in both operand positions, int? holding null with long, int with decimal, uint with int, and all four order operators on strings with less, equal and greater inputs. Enum tests need plain, nullable and mixed operands. On the failing side, decimal with double, ulong with int, and an enum with an int should each still throw InvalidOperationException. Finally, double? with double should be pinned by its tree shape, with one Convert on the plain side only, so that the case that works now cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Builds System.Linq.Expressions nodes for lazy-load filters and sorts: a parameter named x,
  * dotted property paths, typed constants, holder-backed variables, method calls and comparison or
- * logical nodes. Every comparison goes through Binary. When exactly one operand is the nullable
- * form of the other's type, Binary converts the other operand so the pair matches. The resulting
- * body is then wrapped by one of the Lambda overloads with the same parameter.
+ * logical nodes. Equality goes through Binary, which converts the operands to one common type: it
+ * lifts for a nullable side and widens mixed numbers as C# does. The four order comparisons go
+ * through Ordering, which rewrites strings and enums, since neither has order operators in
+ * expression trees, and leaves all other operands to Binary. The resulting body is then wrapped by
+ * one of the Lambda overloads with the same parameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,12 @@
     internal static class ExpressionExtensions
     {
         /// <summary>
+        /// The two-argument overload is the one EF Core translates when its result is compared with 0.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo StringCompare
+            = typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) });
+
+        /// <summary>
         /// Holder whose member access EF Core turns into a query parameter instead of inlined text
         /// </summary>
         private class ValueHolder<T>
@@ -98,13 +106,13 @@
 
         public static BinaryExpression NotEqual(this Expression left, Expression right) => Binary(Expression.NotEqual, left, right);
 
-        public static BinaryExpression GreaterThan(this Expression left, Expression right) => Binary(Expression.GreaterThan, left, right);
-
-        public static BinaryExpression GreaterThanOrEqual(this Expression left, Expression right) => Binary(Expression.GreaterThanOrEqual, left, right);
-
-        public static BinaryExpression LessThan(this Expression left, Expression right) => Binary(Expression.LessThan, left, right);
-
-        public static BinaryExpression LessThanOrEqual(this Expression left, Expression right) => Binary(Expression.LessThanOrEqual, left, right);
+        public static BinaryExpression GreaterThan(this Expression left, Expression right) => Ordering(Expression.GreaterThan, left, right);
+
+        public static BinaryExpression GreaterThanOrEqual(this Expression left, Expression right) => Ordering(Expression.GreaterThanOrEqual, left, right);
+
+        public static BinaryExpression LessThan(this Expression left, Expression right) => Ordering(Expression.LessThan, left, right);
+
+        public static BinaryExpression LessThanOrEqual(this Expression left, Expression right) => Ordering(Expression.LessThanOrEqual, left, right);
 
         /// <summary>
         /// AndAlso and OrElse short-circuit and are not routed through Binary, so both sides must
@@ -115,18 +123,87 @@
         public static BinaryExpression Or(this Expression left, Expression right) => Expression.OrElse(left, right);
 
         /// <summary>
-        /// A nullable operand lifts the other one, so double? compares with double.
+        /// A nullable operand lifts the other one, so double? compares with double; mixed numbers
+        /// widen, so int compares with long.
         /// </summary>
         private static BinaryExpression Binary(Func<Expression, Expression, BinaryExpression> make, Expression left, Expression right)
         {
-            // Example: left double?, right double; the underlying type of double? is double, so
-            // right becomes Convert(right, double?). Types that differ in any other way are left
-            // alone, and make then throws InvalidOperationException.
-            if (left.Type != right.Type && Nullable.GetUnderlyingType(left.Type) == right.Type)
-                right = Expression.Convert(right, left.Type);
-            else if (left.Type != right.Type && Nullable.GetUnderlyingType(right.Type) == left.Type)
-                left = Expression.Convert(left, right.Type);
+            // Example: left int?, right long; the common type is long?, so both are converted. For
+            // double? and double only the plain double is. A pair without a common type is left
+            // alone, and make throws InvalidOperationException unless it accepts the pair itself.
+            var type = CommonType(left.Type, right.Type);
+            if (type != null && left.Type != type)
+                left = Expression.Convert(left, type);
+            if (type != null && right.Type != type)
+                right = Expression.Convert(right, type);
             return make(left, right);
+        }
+
+        /// <summary>
+        /// Strings are ordered by string.Compare(left, right) against 0, enums by their integers.
+        /// </summary>
+        private static BinaryExpression Ordering(Func<Expression, Expression, BinaryExpression> make, Expression left, Expression right)
+        {
+            if (left.Type == typeof(string) && right.Type == typeof(string))
+                return make(CallStatic(StringCompare, left, right), Expression.Constant(0));
+
+            var core = Unwrap(left.Type);
+            if (core.IsEnum && core == Unwrap(right.Type))
+            {
+                // A nullable side keeps the integers nullable, so null satisfies no order.
+                var number = Enum.GetUnderlyingType(core);
+                if (left.Type != core || right.Type != core)
+                    number = typeof(Nullable<>).MakeGenericType(number);
+                left = Expression.Convert(left, number);
+                right = Expression.Convert(right, number);
+            }
+            return Binary(make, left, right);
+        }
+
+        private static Type Unwrap(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// Null when the types differ in more than nullability and are not two compatible numbers.
+        /// </summary>
+        private static Type CommonType(Type left, Type right)
+        {
+            var leftCore = Unwrap(left);
+            var rightCore = Unwrap(right);
+            var core = leftCore == rightCore ? leftCore : CommonNumber(leftCore, rightCore);
+            if (core == null || (left == leftCore && right == rightCore))
+                return core;
+            return typeof(Nullable<>).MakeGenericType(core);
+        }
+
+        /// <summary>
+        /// Follows the numeric promotion of C#; decimal with float or double, and ulong with a
+        /// signed integer, have no common type there either.
+        /// </summary>
+        private static Type CommonNumber(Type left, Type right)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (left.IsEnum || right.IsEnum)
+                return null;
+
+            // TypeCode lists the numbers from SByte to Decimal, so the higher code picks the result.
+            var low = Type.GetTypeCode(left);
+            var high = Type.GetTypeCode(right);
+            if (low > high)
+                (low, high) = (high, low);
+            if (low < TypeCode.SByte || high > TypeCode.Decimal)
+                return null;
+
+            var signed = low == TypeCode.SByte || low == TypeCode.Int16 || low == TypeCode.Int32 || low == TypeCode.Int64;
+            return high switch
+            {
+                TypeCode.Decimal => low == TypeCode.Single || low == TypeCode.Double ? null : typeof(decimal),
+                TypeCode.Double => typeof(double),
+                TypeCode.Single => typeof(float),
+                TypeCode.UInt64 => signed ? null : typeof(ulong),
+                TypeCode.Int64 => typeof(long),
+                TypeCode.UInt32 => signed ? typeof(long) : typeof(uint),
+                _ => typeof(int)
+            };
         }
     }
 }
